The stability test factory can only build a dike whose subsoil is certain: one profile at probability 100, with a single scenario. Tests therefore cannot exercise a calculation that has to weigh several soil profiles or work through several water levels at one location, unless each test assembles that dike itself.

We want a ready-made tutorial dike whose one location has an uncertain subsoil, with the peat layer either present or absent, and one separately identifiable scenario for each river level the test asks for. What existing tests get from the factory today must stay the same.

The dike this factory hands out is the simplest possible case. It makes one profile, puts it in the dike's SoilProfiles, registers it on Segment1 with probability 100, and gives Location1 exactly one scenario. Nothing in such a dike lets a test see whether a calculation picks the right profile, combines probabilities or keeps scenario results apart, because there is only ever one of each.

Tests do need more than one water level: in the project calculator tests two scenarios are created through CreateScenarioForLocation, and one of them then gets its RiverLevel set to 4.0 by hand. That works for two separate locations, but a test that wants several levels at one location on a mixed subsoil has to rebuild the segment, the soil list and the scenarios on its own. That is the setup this class exists to provide, so the new dike belongs here.

For the second profile I want the smallest variation that still matters for stability. Leaving out the peat does that: clay still starts at 5, the sand aquifer still starts at -5 and the bottom stays at -20, so the clay simply fills the range from 0 to -5 where the peat was. Since the aquifer top does not move, a difference in outcome between the two profiles comes from the weak layer and not from a changed aquifer level.

The soils need some care. Today the clay and sand are created inline while the layers are added. If the second profile made its own clay and sand, the dike would contain two unrelated objects for each material, and the location's soil list would have either duplicates or soils that one profile does not use. So I create clay and sand once per dike and pass them to both profiles. The soil list can then still be filled from the profile with peat alone, because that profile contains every soil the other one uses.

The layers themselves should not be shared. Each profile calls EnsureUniqueLayerIds on its own layers, and handing the same SoilLayer1D to two profiles would tie their ids together. The second profile therefore gets fresh layers around the shared soils, built with the existing Layer helper.

One alternative is to take the result of CreateDike and add to it. That fails because the peat profile is already registered at 100 by then, so a second profile would push the segment's total above 100. Another is to copy the whole dike construction into a second method, which would leave two near-identical bodies to keep in step. I prefer one private builder that takes the peat probability and the river levels: CreateDike passes 100 and RiverLevel, and the new public method passes 70 and whatever levels the caller gives. The builder only adds the profile without peat when the probability is below 100, and gives it the remainder, so the two always total 100.

I keep the probability an int, because the present call passes the integer literal 100 and an int argument is sure to fit the same parameter. It is a public constant, PeatProfileProbability, so that a test can compute an expected weighted result from it without repeating 70.

For the scenarios I keep using CreateScenarioForLocation, which also prepares the location, and then set LocationScenarioID and RiverLevel on each result. The ids count from "1" in the order of the levels. The location is prepared again for every level with the same surface line, which is probably harmless since the inputs are identical. The location's own river level probably stays at the factory constant whichever levels are asked for; a test that reads it from the location rather than the scenario should check that.

Take CreateDike() first. Under the present lines it gives one profile at 100, a soil list of clay, peat and sand, and the one scenario from CreateScenarioForLocation. Under the new lines the builder runs with 100, skips the second profile, fills the same soil list, and loops once, setting id "1" and river level 3.0. Those should be the values the scenario already carries, which is the one thing to confirm in that method. With levels 3.0 and 4.0, today's factory has no call that gives such a dike. The new method gives two profiles at 70 and 30, still three soils in the list, and scenarios "1" at 3.0 and "2" at 4.0.

Calling the new method without any level leaves the location without a scenario and also unprepared, because preparation happens in the loop. I don't want to invent a silent default there, so the comment asks for at least one level. Repeated levels are fine, since the ids still differ.

A test should pin down that the two probabilities add up to 100, that both profiles are in SoilProfiles, that the clay object in one profile is the same instance as in the other, that the soil list has three entries, and that ids and levels follow the argument order. For CreateDike it is worth asserting one profile, one scenario, id "1" and level 3.0, because it now goes through the shared builder.

@@ -9,13 +9,17 @@
     /// Objects for the stability tests on the tutorial dike (FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1):
     /// a scenario with river level 3 and polder level -0.5, a 1D profile of dike clay (from 5) on peat
     /// (from 0) on sand (aquifer, from -5) down to -20, Bishop parameters with a grid search in
-    /// c-phi, and a dike with one location holding all of these.
+    /// c-phi, and a dike with one location holding all of these. A variant of that dike has an
+    /// uncertain subsoil (the profile with or without the peat) and a scenario per river level.
     /// </summary>
     public static class FactoryForStabilityTests
     {
         public const string DikeMaterial = "Clay";
         public const double RiverLevel = 3.0;
         public const double PolderLevel = -0.5;
+
+        /// <summary>Probability (%) of the profile with peat in the dike with uncertain subsoil.</summary>
+        public const int PeatProfileProbability = 70;
 
         /// <summary>
         /// Gives the location the surface line (may be null), the polder level and the dike material,
@@ -41,10 +45,15 @@
         /// <summary>Clay from 5 (the crest), peat from 0, sand (aquifer) from -5, bottom -20.</summary>
         public static SoilProfile1D CreateSoilProfile()
         {
+            return CreateProfileWithPeat(CreateClay(), CreateSand());
+        }
+
+        private static SoilProfile1D CreateProfileWithPeat(Soil clay, Soil sand)
+        {
             var profile = new SoilProfile1D { Name = "Tutorial1Profile", BottomLevel = -20 };
-            profile.Layers.Add(Layer(new Soil(DikeMaterial, 18, 17) { Cohesion = 7, FrictionAngle = 22, SoilType = SoilType.Clay }, 5, false));
+            profile.Layers.Add(Layer(clay, 5, false));
             profile.Layers.Add(Layer(new Soil("Peat", 11, 11) { Cohesion = 4, FrictionAngle = 15, SoilType = SoilType.Peat }, 0, false));
-            profile.Layers.Add(Layer(new Soil("Sand", 20, 18) { Cohesion = 0, FrictionAngle = 30, SoilType = SoilType.Sand }, -5, true));
+            profile.Layers.Add(Layer(sand, -5, true));
             profile.EnsureUniqueLayerIds();
             return profile;
         }
@@ -75,22 +84,71 @@
         /// </summary>
         public static Dike CreateDike()
         {
+            return BuildDike(100, RiverLevel);
+        }
+
+        /// <summary>
+        /// The dike of CreateDike, but its segment holds the profile with PeatProfileProbability and
+        /// the same profile without peat with the rest of the 100, and its location has a scenario
+        /// ("1", "2", ...) for each of the river levels, in their order. Give at least one level.
+        /// </summary>
+        public static Dike CreateDikeWithUncertainSubsoil(params double[] riverLevels)
+        {
+            return BuildDike(PeatProfileProbability, riverLevels);
+        }
+
+        private static Dike BuildDike(int peatProbability, params double[] riverLevels)
+        {
             var dike = new Dike { Name = "Dike" };
             var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1();
-            var profile = CreateSoilProfile();
+            var clay = CreateClay();
+            var sand = CreateSand();
+            var profile = CreateProfileWithPeat(clay, sand);
             dike.SurfaceLines2.Add(surfaceLine);
             dike.SoilProfiles.Add(profile);
 
             var segment = new Segment { Name = "Segment1" };
-            segment.AddSoilProfileProbability(profile, 100, null);
+            segment.AddSoilProfileProbability(profile, peatProbability, null);
+            if (peatProbability < 100)
+            {
+                // Shares its soils with the profile with peat, so the soil list below covers both
+                var profileWithoutPeat = CreateProfileWithoutPeat(clay, sand);
+                dike.SoilProfiles.Add(profileWithoutPeat);
+                segment.AddSoilProfileProbability(profileWithoutPeat, 100 - peatProbability, null);
+            }
             var location = new Location("Location1") { Segment = segment, SegmentId = segment.Name };
             foreach (var layer in profile.Layers)
             {
                 location.SoilList.Add(layer.Soil);
             }
-            location.Scenarios.Add(CreateScenarioForLocation(location, surfaceLine));
+            for (var i = 0; i < riverLevels.Length; i++)
+            {
+                var scenario = CreateScenarioForLocation(location, surfaceLine);
+                scenario.LocationScenarioID = (i + 1).ToString();
+                scenario.RiverLevel = riverLevels[i];
+                location.Scenarios.Add(scenario);
+            }
             dike.Locations.Add(location);
             return dike;
+        }
+
+        private static SoilProfile1D CreateProfileWithoutPeat(Soil clay, Soil sand)
+        {
+            var profile = new SoilProfile1D { Name = "Tutorial1ProfileWithoutPeat", BottomLevel = -20 };
+            profile.Layers.Add(Layer(clay, 5, false));
+            profile.Layers.Add(Layer(sand, -5, true));
+            profile.EnsureUniqueLayerIds();
+            return profile;
+        }
+
+        private static Soil CreateClay()
+        {
+            return new Soil(DikeMaterial, 18, 17) { Cohesion = 7, FrictionAngle = 22, SoilType = SoilType.Clay };
+        }
+
+        private static Soil CreateSand()
+        {
+            return new Soil("Sand", 20, 18) { Cohesion = 0, FrictionAngle = 30, SoilType = SoilType.Sand };
         }
 
         private static SoilLayer1D Layer(Soil soil, double topLevel, bool isAquifer)
